Moving the tool camera does more work than it needs to. Every Project, Strafe and Raise step, and every recalculation of the camera or its point of interest, rebuilds the full rotation matrix and renormalises its axes, even when the camera has not turned since the last step. These calls come in streams while a user flies or zooms around a scene, so the repeated work lands where smoothness matters most. Movement at an unchanged heading should not pay for that orientation work again. Resulting positions, points of interest and mode behaviour must stay exactly as they are.

Each of the movement methods starts the same way. In Pivot mode, Project, Strafe and Raise call Matrix4.BuildZXYRotation on rotationAngles, take one or two rows and wrap them in new UnitDirection values. Both UpdateInterestPoint overloads and SetCameraTransformation do this too. None of them keeps the result, so the next call starts from nothing even if rotationAngles holds the same three numbers.

The cost is easy to count from the code. Project builds one matrix and one UnitDirection. Strafe and Raise each build one matrix and two directions, because they need the forward axis as well as their own to put pointOfInterest back ahead of the camera. A step that goes forward, sideways and up therefore builds three matrices and five directions, all from the same angles. A ZXY rotation almost certainly needs a sine and cosine per angle, and UnitDirection probably normalises its input, so this is the expensive part of methods that otherwise do a few multiplications and additions.

Everything these methods take from the matrix depends only on rotationAngles. Row1, Row2 and Row3 are the strafe, raise and forward axes, and neither amount nor distance plays any part in them. The natural unit to hold on to is therefore the three axes, together with the angles they were made from. A private method, UpdateAxes, makes sure they are current, and each consumer calls it before using rightAxis, upAxis or forwardAxis.

I consider keeping only the matrix instead. That is a little smaller, but every movement would still construct its UnitDirection values, and Strafe and Raise would still construct two each. Holding the finished directions takes that out of the movement path as well, and the arithmetic in each method then reads as an axis times an amount.

The other decision is how to know when the axes are out of date. Rebuilding them wherever rotationAngles is assigned looks simplest, but it relies on every assignment remembering to do so, and on nobody changing the vector in place. Callers clone RotationAngles when they save a scene, which suggests that Vector3 may be a reference type whose components can be altered through a shared instance. Today such an alteration is picked up by the next movement, since the matrix is always rebuilt, and I do not want to lose that. So UpdateAxes compares X, Y and Z with axesAngles, which is a separately constructed copy rather than a second reference to the same vector. Three float comparisons are negligible beside a matrix build.

The first use needs care, because the axes hold nothing meaningful before they are built. I start axesAngles with NaN in all three components. NaN never compares equal to anything, so the first call always falls through to the build, with no extra flag to maintain. The same rule covers the odd case of rotationAngles itself containing NaN: the comparison fails each time and the matrix is rebuilt on every call, exactly as now.

Taking concrete values, suppose the camera is in Pivot mode at the origin with distance 100 and all angles zero, and that zero angles give the identity matrix. Project with 5 puts the camera at (0, 0, 5) and pointOfInterest at (0, 0, 105). Strafe with 2 then gives (2, 0, 5) and (2, 0, 105), and Raise with 3 gives (2, 3, 5) and (2, 3, 105). The present lines reach these numbers with three matrices and five directions. The new lines reach the same numbers with no matrix and no direction construction at all, provided the axes for those angles are already in place, and with one matrix and three directions if they are not.

Now suppose the Y angle goes from 0 to 0.1 and the position is recalculated. UpdateAxes sees 0.1 against 0, builds one matrix and three directions, and records the new angles. The present UpdateInterestPoint builds one matrix and one direction in that situation, so a recalculation that follows a turn constructs two directions more than before. I accept this, since the matrix count is no higher and the next movement at that heading gets its axes for free. Continuous turning without any movement is the one pattern that gains nothing, and a heavier scheme that fills each axis separately does not seem worth its bookkeeping.

One corner of the comparison is that 0 and negative 0 count as equal, so swapping one for the other keeps the existing axes. The most that can differ is the sign of a zero term in a row, which does not shift a position. I also rely on BuildZXYRotation depending on nothing but its argument, which is probably so for a function that turns angles into a matrix.

SetCameraTransformation needs the same treatment even though it is hardly a hot path. It assigns rotationAngles and then needs the forward axis, so calling UpdateAxes there leaves the axes ready for the first movement after a level loads. The order of the remaining work does not change: the loaded translation is still set directly, and the point of interest still lands one distance ahead of it. The overload that takes dist goes on ignoring its parameter and using the stored distance.

The row explanation in UpdateInterestPoint belongs with the code that reads the rows, so it moves into UpdateAxes and describes all three there. No public member changes its signature, and callers that set PointOfInterest or RotationAngles, or forward to Strafe, need no attention.

A test should pin equivalence and freshness rather than speed. It should run Project, Strafe and Raise in sequence at a tilted heading and compare Translation and PointOfInterest with values worked out from a freshly built matrix. It should then change each angle on its own and confirm that the very next Strafe follows the new heading, since a missed component in the comparison would show up there. A Project straight after SetCameraTransformation should move along the loaded rotation, and if Vector3 does turn out to be a reference type, an angle altered in place should be respected too.

@@ -43,6 +43,13 @@
 		private Vector3 rotationAngles;
 		private float distance;
 		
+		//the unit axes of the current orientation, and the angles they were built from.
+		//the angles start as NaN, which never compares equal, so the first use builds the axes
+		private UnitDirection rightAxis;
+		private UnitDirection upAxis;
+		private UnitDirection forwardAxis;
+		private Vector3 axesAngles = new Vector3( float.NaN, float.NaN, float.NaN );
+		
 		//the current camera mode
 		private CameraMode cameraMode;
 
@@ -71,16 +78,39 @@
 
 
 		/// <summary>
-		///     Places the camera relative to the point of interest (orbit mode)
-		///     or the point of interest relative to the camera (pivot mode)
-		/// </summary>
-		private void UpdateInterestPoint()
-		{
+		///     Rebuilds the orientation axes, but only if the rotation angles
+		///     differ from the ones the axes were last built from
+		/// </summary>
+		private void UpdateAxes()
+		{
+			// The components are compared with a separate copy, so a change made in place to
+			// rotationAngles is noticed as well.
+			if( rotationAngles.X == axesAngles.X &&
+			    rotationAngles.Y == axesAngles.Y &&
+			    rotationAngles.Z == axesAngles.Z )
+			{
+				return;
+			}
+
 			Matrix4 tmpOrientation = Matrix4.BuildZXYRotation( rotationAngles );
 			// Row3 of the ZXY rotation is used as the forward axis; Strafe uses Row1 and Raise
 			// uses Row2 from the same matrix.
-			UnitDirection forwardDir = new UnitDirection( tmpOrientation.Row3 );
-			Direction rotatedDistance = forwardDir * distance;
+			rightAxis = new UnitDirection( (Vector3)tmpOrientation.Row1 );
+			upAxis = new UnitDirection( (Vector3)tmpOrientation.Row2 );
+			forwardAxis = new UnitDirection( tmpOrientation.Row3 );
+
+			axesAngles = new Vector3( rotationAngles.X, rotationAngles.Y, rotationAngles.Z );
+		}
+
+
+		/// <summary>
+		///     Places the camera relative to the point of interest (orbit mode)
+		///     or the point of interest relative to the camera (pivot mode)
+		/// </summary>
+		private void UpdateInterestPoint()
+		{
+			UpdateAxes();
+			Direction rotatedDistance = forwardAxis * distance;
 
 			if( cameraMode == CameraMode.Orbit )
 			{
@@ -102,12 +132,10 @@
 		/// </summary>
 		private void UpdateInterestPoint( float dist )
 		{
-			//set the pitch amount
-			Matrix4 tmpOrientation = Matrix4.BuildZXYRotation( rotationAngles );
-			UnitDirection forwardDir = new UnitDirection( tmpOrientation.Row3 );
+			UpdateAxes();
 			
 			// The parameter is ignored, so the offset always comes from the stored distance field.
-			Direction offset = forwardDir * distance;
+			Direction offset = forwardAxis * distance;
 			
 			if( cameraMode == CameraMode.Orbit )
 			{
@@ -152,11 +180,10 @@
 			                              Trigonometry.DegreesToRadians( rotation.Y ),
 			                              Trigonometry.DegreesToRadians( rotation.Z ) );
 			
-			Matrix4 tmpOrientation = Matrix4.BuildZXYRotation( rotationAngles );
-			UnitDirection forwardDir = new UnitDirection( tmpOrientation.Row3 );
+			UpdateAxes();
 			// Distance has just been reset to the minimum of 1, so the point of interest lands one
 			// unit ahead of the loaded position.
-			Direction rotatedDistance = forwardDir * distance;
+			Direction rotatedDistance = forwardAxis * distance;
 			
 			// The position is set directly instead of through UpdateInterestPoint, so the loaded
 			// translation is kept whatever the current mode.
@@ -176,16 +203,15 @@
 			// through PointOfInterest, RotationAngles or Distance.
 			if( cameraMode == CameraMode.Pivot )
 			{
-				Matrix4 tmpOrientation = Matrix4.BuildZXYRotation( rotationAngles );
-				UnitDirection forwardDir = new UnitDirection( tmpOrientation.Row3 );
-				Direction offset = forwardDir * amount;
+				UpdateAxes();
+				Direction offset = forwardAxis * amount;
 				
 				// The camera moves first and the point of interest is then recomputed from the new
 				// position, so the gap stays at distance.
 				engineCamera.Translation += offset;
 				
 				//move point of interest by the specified direction
-				pointOfInterest = engineCamera.Translation + ( forwardDir * distance );
+				pointOfInterest = engineCamera.Translation + ( forwardAxis * distance );
 			}
 		}
 
@@ -197,15 +223,13 @@
 		{
 			if( cameraMode == CameraMode.Pivot )
 			{
-				Matrix4 tmpOrientation = Matrix4.BuildZXYRotation( rotationAngles );
-		
-				UnitDirection offset = new UnitDirection( (Vector3)tmpOrientation.Row1 );
-				Direction amountToStrafe = offset * amount;
+				UpdateAxes();
+				Direction amountToStrafe = rightAxis * amount;
 			
 				engineCamera.Translation += amountToStrafe;
 				// The point of interest is placed along the forward axis, so after a strafe it
 				// still lies straight ahead.
-				pointOfInterest = engineCamera.Translation + ( new UnitDirection( tmpOrientation.Row3 ) * distance );
+				pointOfInterest = engineCamera.Translation + ( forwardAxis * distance );
 			}
 		}
 		
@@ -218,14 +242,13 @@
 			//raise the camera in its own mode, from its positive Y axis
 			if( cameraMode == CameraMode.Pivot )
 			{
-				Matrix4 tmpOrientation = Matrix4.BuildZXYRotation( rotationAngles );
-				UnitDirection forwardDir = new UnitDirection( (Vector3)tmpOrientation.Row2 );
-				Direction rotatedAmount = forwardDir * amount;
+				UpdateAxes();
+				Direction rotatedAmount = upAxis * amount;
 			
 				engineCamera.Translation += rotatedAmount;
 				// As in Strafe, the point of interest is placed along the forward axis rather than
 				// the up axis.
-				pointOfInterest = engineCamera.Translation + ( new UnitDirection( tmpOrientation.Row3 ) * distance );
+				pointOfInterest = engineCamera.Translation + ( forwardAxis * distance );
 			}
 		}
 
